A message on the loading screen stays up until someone explicitly hides it. Short notices that only matter for a few seconds therefore need the caller to keep its own timer, and a forgotten hide leaves stale text over the loader. Let callers of ShowMessage optionally say how many seconds the message should stay, after which it goes away by itself. The countdown should run even when game time is paused, and one long loading stall must not use it all up. Messages shown without a time, or with zero or less, stay until hidden or replaced.

ShowMessage takes only the text and hands it to SwitchMessage, which turns on m_GrMessage. Nothing there knows about time, so the group stays on until another call switches it off. That suits a status line that lasts as long as the load, but not a brief notice. GUIManager forwards both ShowMessage and HideMessage, so today anyone wanting a three-second notice has to hold a timer on the far side of that manager and remember the second call.

The loader is the right owner of that timer, because it also knows when a message is replaced. A timer held by a caller has a nasty failure: notice A is shown for three seconds, status B replaces it after two, and one second later A's timer hides B. If the remaining time lives beside the message and is overwritten each time the message is switched, that cannot happen.

I therefore keep one float, m_MessageTimeLeft, and set it inside SwitchMessage rather than in the public methods. SwitchMessage gets an optional duration that defaults to zero, and it stores that duration when switching on and zero when switching off. HideMessage and the plain ShowMessage then clear any old countdown without being touched. Other places that switch the message off probably go through the same method, so they should inherit this too.

A coroutine would be the obvious alternative, but it fits less well. Unity refuses to start one on an inactive object, and a loader's object is probably inactive whenever it is not on screen. It would also need a handle that is stopped on every replacement. A countdown in Update has neither problem: it does not advance while the object is inactive, and a new message just overwrites the number. The cost is one comparison per frame while nothing is timed.

Which clock to use matters here. Scaled time stands still when the game sets its time scale to zero, which is quite likely around a transition, so the countdown uses Time.unscaledDeltaTime. That value is not limited, though, and a loading screen is exactly where a single frame can block for seconds. I cap each step at Time.maximumDeltaTime, which is a third of a second unless the project changes it. The time on screen can then run longer than asked across a stall, which I prefer to a notice that vanishes before anyone could read it.

Take ShowMessage("Retrying", 3f) followed by a frame that blocks for four seconds. Subtracting the raw frame time would leave minus one and hide the text on the first Update after the stall. With the cap at its default, about 2.67 seconds remain, and the message goes away once later frames use that up. Under the present code there is no way to pass the 3f at all, and ShowMessage("Retrying") simply stays until HideMessage. With the new code that one-argument call still does so, because it stores zero and Update returns at once.

I add the timed form as a second ShowMessage rather than giving the existing one an optional parameter. GUIManager's call with just the message would compile either way, but a separate overload also keeps the one-argument method intact for anything that binds to it as a delegate or from the inspector. Zero or a negative duration means no limit, which falls out of the same comparison in Update and needs no special branch. The class comment gains a line about how long a message stays.

A test should pin down four things. A message with a duration is gone after enough frames, with the group inactive and the text cleared. One without a duration is still there after the same frames. A timed message replaced by an untimed one leaves the second in place past the first one's deadline. Finally, the countdown still finishes with the time scale at zero. The stall case is harder to automate, but a deliberately blocked frame in play mode covers it.

@@ -3,6 +3,7 @@
  * PrefabUnsorted type, with an optional localized hint and a message line. Show swaps in the
  * prefab for the given type, and Hide tears it down. The hint text is looked up for the current
  * loader type, so it follows the most recent Show. Visible mirrors whether Show or Hide ran last.
+ * A message stays until it is hidden or replaced, unless it is given a time to stay on screen.
  */
 namespace FENNOVO
 {
@@ -25,6 +26,12 @@
         GameObject m_LoaderPrefab;
         RectTransform m_RTrsLoader;
 
+        /// <summary>
+        /// Seconds the current message still has to stay on screen. Zero or less means there is no
+        /// countdown and the message stays until it is hidden or replaced.
+        /// </summary>
+        float m_MessageTimeLeft = 0f;
+
         bool m_Visible = false;
 
         public bool Visible { get { return m_Visible; } protected set { m_Visible = value; } }
@@ -33,6 +40,20 @@
         {
             // Kept across scene loads so the loader can cover transitions.
             DontDestroyOnLoad(gameObject);
+        }
+
+        void Update()
+        {
+            if (m_MessageTimeLeft <= 0f)
+                return;
+
+            // Unscaled, so the countdown also runs while the game is paused. A blocking load can
+            // make a single frame last for seconds, so each step is capped to keep the message
+            // from vanishing before it could be read.
+            m_MessageTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (m_MessageTimeLeft <= 0f)
+                SwitchMessage(false);
         }
 
         public void Show(PrefabUnsorted type, bool showHint = false)
@@ -110,14 +131,26 @@
             SwitchMessage(true, message);
         }
 
+        /// <summary>
+        /// Shows a message that hides itself after the given number of seconds. With zero or less
+        /// it stays until it is hidden or replaced.
+        /// </summary>
+        public void ShowMessage(string message, float duration)
+        {
+            SwitchMessage(true, message, duration);
+        }
+
         public void HideMessage()
         {
             SwitchMessage(false);
         }
 
-        void SwitchMessage(bool on, string message = null)
+        void SwitchMessage(bool on, string message = null, float duration = 0f)
         {
             m_GrMessage.SetActive(on);
+
+            // Always overwritten, so the countdown of an earlier message never hides a later one.
+            m_MessageTimeLeft = on ? duration : 0f;
 
             if (on)
             {
